Saving the error table back to CSV writes records in whatever order the dictionary enumerates them. That order is not something the dictionary promises, so exports of the same data cannot be relied on to come out the same way. This makes them hard to compare or review.

Add an option to the dictionary-based save that writes the records sorted by key, using a comparison that does not depend on culture. Existing saves must keep their current order and bytes. The list-based save should keep writing entries in the order the caller gives.

The dictionary-based save, SaveCSV(path, encoding), writes the four context rows from _arrContext first. It then runs foreach over _dicData and writes each record's six columns. The only ordering it has is the one the dictionary's enumerator produces. The comment above that loop says this outright: "Records come out in the dictionary's enumeration order". A generic Dictionary does not promise any particular enumeration order. In practice it tends to follow insertion as long as nothing has been removed, but once entries are removed and re-added the order can shift. Anyone exporting the table to compare it with another export, or to check it in next to the source sheet, gets an ordering that is not guaranteed to be stable.

What is missing is a way to ask for a deterministic order. The obvious key is the Key column. It is the dictionary key, and SetData guarantees it is unique within _dicData because it skips later duplicates. So sorting by Key gives a total order with no ties among records that SetData loaded.

The option has to be opt-in. SaveCSV(path) and SaveCSV(path, encoding) are public, and whatever writes tables today expects their output as it is. I add SaveCSV(path, encoding, sortByKey) as the full implementation. SaveCSV(path, encoding) forwards with false. I also add SaveCSV(path, sortByKey), which uses Encoding.Default just as SaveCSV(path) does. Overload resolution stays clear: the two-argument forms take an Encoding or a bool, and the list overloads take a string tid plus a List, so no current call changes meaning. The only known outside uses of this class are Get and the table loader, and neither touches saving.

For the comparison I use string.CompareOrdinal, not culture-aware string.Compare. Culture comparison depends on the machine's current culture. That would bring back exactly the kind of platform-dependent output the option is meant to remove. The file already warns that Encoding.Default varies by runtime, so I don't want to add a second source of variation.

Take two example keys, "E_NET" read first and "E_AUTH" read second. With the current lines, and with the new lines when sortByKey is false, the records come out in enumeration order. For a freshly loaded dictionary that is in practice E_NET then E_AUTH. With sortByKey true, ordinal comparison puts "E_AUTH" first, because 'A' (65) sorts before 'N' (78) at the third character. Keys that differ only by case, say "b" and "B", come out as "B" then "b" under ordinal rules, whatever the current culture is.

I build the sorted sequence as a List<TableStringErrorData> copied from _dicData.Values. When sortByKey is false it is left unsorted. The value collection enumerates in the same order as the dictionary itself, so the unsorted path writes records in exactly the order the old foreach did. Sorting works on the copy, so _dicData is not touched. Someone iterating the table through GetEnumerator does not see any change, and nothing is added or removed while enumerating.

Adding a second output path next to the existing record-writing code would mean copying sixty-odd lines of near-identical quoting blocks a second time. Instead I move the writing into three private helpers. WriteCell takes a value and a terminator. It applies the same test as today (double quote, comma or single quote), wraps the value in quotes only then, and writes the terminator. WriteRecord writes the six columns in the SetData order. Key, Comment and TitleKey end with a comma. Type and OnOK are written with byte.ToString and a following comma, unquoted. Message ends with "\r\n". WriteContextRows replays the four _arrContext rows. Every cell except the last goes through WriteCell with a comma, and the last cell is written raw and followed by "\r\n", exactly as now. The sorted and unsorted paths then share a single writer, so they cannot drift apart in quoting or column order.

Byte-for-byte compatibility is the main risk, so I check the helpers against the present blocks. Each present block writes an optional opening quote, the value, an optional closing quote, then "," or "\r\n". WriteCell writes the same sequence. The context loop still bounds j by arr.Length - 1 and still writes GetValue(arr.Length - 1) without any quote check. An empty array still reaches GetValue(-1) and throws as the comment warns. The present code casts arr.GetValue(j) to string once for ui and again for each Contains. The helper casts once. The cast that would fail is the first one in both versions, so a non-string cell still throws InvalidCastException before anything is written for that cell.

Null fields behave the same in the unsorted path. A null Comment, for instance, makes Contains throw NullReferenceException at the same point in the write sequence, after the Key cell has gone out. With sorting on, the comparison tolerates null Keys, because CompareOrdinal orders null first. Records that SetData loaded can't have a null Key anyway, since Dictionary.Add rejects null keys. Someone could put an entry into the public _dicData whose value's Key differs from its dictionary key. In that case the sort follows the Key column as written, which is what a reader of the file would expect to see sorted.

The list overloads, SaveCSV(path, tid, listTbl) and its encoding variant, are left alone. They already write in the caller's order, which is the right behaviour there: a caller who wants sorting can sort the list first. Their inline blocks could also use the new helpers, but that is a separate cleanup and not needed for this option.

Several comments need updating to stay true. The file header now mentions that the dictionary save can sort by Key with an ordinal comparison. The comment above the record loop now describes both orders. The quoting explanation, with its a,b example, moves to WriteCell. The notes about numeric columns being written as 0 from empty cells, and about Message closing the line, move to WriteRecord. The context-row comment about GetValue(-1) stays where the call is made.

No new import is needed. List<T> comes from System.Collections.Generic, which is already imported. The lambda passed to List.Sort is plain C# that Unity's compiler accepts. SimpleCSVWriter is only used through Write and Close, as it is now, and now also as a parameter type for the helpers.

A test should pin down a few things. Load a table whose rows, after the four context rows, have keys in non-sorted order, for example E_NET then E_AUTH. Check that SaveCSV(path, encoding) produces the same bytes as before the change. Check that SaveCSV(path, encoding, true) writes the E_AUTH line before the E_NET line while the four context lines stay unchanged. Check that a Message holding a comma is still written in quotes in both modes. Check that "B" sorts before "b" whatever the current culture.

@@ -3,8 +3,9 @@
  * dictionary keyed by the first cell, and writes that dictionary, or a caller-supplied list, back
  * out as CSV. SetData walks the rows from index 4 on and dequeues six cells per row in a fixed
  * order. The SaveCSV overloads first replay the four rows kept in _arrContext, then emit records
- * in the same six-column order. Get, GetEnumerator and Count all read _dicData, so they reflect
- * only what SetData has added.
+ * in the same six-column order. When saving the dictionary, records can optionally be sorted by
+ * Key with an ordinal comparison so the output does not depend on enumeration order. Get,
+ * GetEnumerator and Count all read _dicData, so they reflect only what SetData has added.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -82,7 +83,24 @@
         // platforms.
         SaveCSV(path, System.Text.Encoding.Default);
     }
+    /// <summary>
+    /// Same as SaveCSV(path), but when sortByKey is true the records are written ordered by Key
+    /// using an ordinal comparison instead of the dictionary's enumeration order.
+    /// </summary>
+    public void SaveCSV(string path, bool sortByKey)
+    {
+        SaveCSV(path, System.Text.Encoding.Default, sortByKey);
+    }
     public void SaveCSV(string path, System.Text.Encoding encoding)
+    {
+        SaveCSV(path, encoding, false);
+    }
+    /// <summary>
+    /// Writes the context rows and then every record in _dicData. With sortByKey false the records
+    /// keep the dictionary's enumeration order; with sortByKey true they are ordered by Key using
+    /// string.CompareOrdinal, which does not depend on the current culture.
+    /// </summary>
+    public void SaveCSV(string path, System.Text.Encoding encoding, bool sortByKey)
     {
         // Creates the folder, including any missing parents, so the writer can open the file
         // inside it.
@@ -93,101 +111,16 @@
 
         // Writes the four arrays in _arrContext as lines ahead of the records, the same count of
         // rows SetData skips. Each array needs at least one element, or GetValue(-1) throws.
-        for (byte i = 0; i < 4; ++i)
-        {
-            Array arr = _arrContext[i];
-            for (int j = 0; j < arr.Length - 1; ++j)
-            {
-                string ui = (string)arr.GetValue(j);
-                bool bInc = false;
-                // A cell is wrapped in double quotes when it holds a double quote, comma or single
-                // quote. For example a,b is written as "a,b", while ab is written bare.
-                bInc |= ((string)arr.GetValue(j)).Contains("\"");
-                bInc |= ((string)arr.GetValue(j)).Contains(",");
-                bInc |= ((string)arr.GetValue(j)).Contains("'");
-
-                if (bInc)
-                    csv.Write("\"");
-                csv.Write(ui);
-                if (bInc)
-                    csv.Write("\"");
-                csv.Write(",");
-            }
-            // The last cell ends the line and is followed by CRLF instead of a comma.
-            csv.Write((string)arr.GetValue(arr.Length - 1));
-            csv.Write("\r\n");
-        }
-
-        // Records come out in the dictionary's enumeration order, six columns per line, in the
-        // order SetData reads them.
-        foreach (var it in _dicData)
-        {
-            //table data
-            {
-                string ui = it.Value.Key;
-                bool bInc = false;
-                bInc |= it.Value.Key.Contains("\"");
-                bInc |= it.Value.Key.Contains(",");
-                bInc |= it.Value.Key.Contains("'");
-
-                if (bInc)
-                    csv.Write("\"");
-                csv.Write(ui);
-                if (bInc)
-                    csv.Write("\"");
-                csv.Write(",");
-            }
-            {
-                string ui = it.Value.Comment;
-                bool bInc = false;
-                bInc |= it.Value.Comment.Contains("\"");
-                bInc |= it.Value.Comment.Contains(",");
-                bInc |= it.Value.Comment.Contains("'");
-
-                if (bInc)
-                    csv.Write("\"");
-                csv.Write(ui);
-                if (bInc)
-                    csv.Write("\"");
-                csv.Write(",");
-            }
-            // Numeric columns are written with byte.ToString and no quoting, so a record read from
-            // an empty cell is written as 0.
-            csv.Write(it.Value.Type.ToString());
-            csv.Write(",");
-            csv.Write(it.Value.OnOK.ToString());
-            csv.Write(",");
-            {
-                string ui = it.Value.TitleKey;
-                bool bInc = false;
-                bInc |= it.Value.TitleKey.Contains("\"");
-                bInc |= it.Value.TitleKey.Contains(",");
-                bInc |= it.Value.TitleKey.Contains("'");
-
-                if (bInc)
-                    csv.Write("\"");
-                csv.Write(ui);
-                if (bInc)
-                    csv.Write("\"");
-                csv.Write(",");
-            }
-            {
-                string ui = it.Value.Message;
-                bool bInc = false;
-                bInc |= it.Value.Message.Contains("\"");
-                bInc |= it.Value.Message.Contains(",");
-                bInc |= it.Value.Message.Contains("'");
-
-                if (bInc)
-                    csv.Write("\"");
-                csv.Write(ui);
-                if (bInc)
-                    csv.Write("\"");
-                // Message is the last column, so it closes the record with CRLF instead of a
-                // comma.
-                csv.Write("\r\n");
-            }
-        }
+        WriteContextRows(csv);
+
+        // Records come out in the dictionary's enumeration order, or ordered by Key with an
+        // ordinal comparison when sortByKey is true, six columns per line, in the order SetData
+        // reads them.
+        List<TableStringErrorData> records = new List<TableStringErrorData>(_dicData.Values);
+        if (sortByKey)
+            records.Sort((a, b) => string.CompareOrdinal(a.Key, b.Key));
+        foreach (TableStringErrorData data in records)
+            WriteRecord(csv, data);
         csv.Close();
     }
 
@@ -297,6 +230,54 @@
         csv.Close();
     }
 
+    // Writes the four rows kept in _arrContext. Every cell but the last goes through WriteCell
+    // with a comma after it; the last cell is written as is and ends the line with CRLF.
+    private void WriteContextRows(SimpleCSVWriter csv)
+    {
+        for (byte i = 0; i < 4; ++i)
+        {
+            Array arr = _arrContext[i];
+            for (int j = 0; j < arr.Length - 1; ++j)
+                WriteCell(csv, (string)arr.GetValue(j), ",");
+            // The last cell ends the line and is followed by CRLF instead of a comma.
+            csv.Write((string)arr.GetValue(arr.Length - 1));
+            csv.Write("\r\n");
+        }
+    }
+
+    // Writes one record in the six-column order SetData reads. Numeric columns are written with
+    // byte.ToString and no quoting, so a record read from an empty cell is written as 0. Message
+    // is the last column, so it closes the record with CRLF instead of a comma.
+    private void WriteRecord(SimpleCSVWriter csv, TableStringErrorData data)
+    {
+        WriteCell(csv, data.Key, ",");
+        WriteCell(csv, data.Comment, ",");
+        csv.Write(data.Type.ToString());
+        csv.Write(",");
+        csv.Write(data.OnOK.ToString());
+        csv.Write(",");
+        WriteCell(csv, data.TitleKey, ",");
+        WriteCell(csv, data.Message, "\r\n");
+    }
+
+    // A cell is wrapped in double quotes when it holds a double quote, comma or single quote. For
+    // example a,b is written as "a,b", while ab is written bare. A null value makes Contains throw
+    // NullReferenceException.
+    private static void WriteCell(SimpleCSVWriter csv, string value, string terminator)
+    {
+        bool bInc = false;
+        bInc |= value.Contains("\"");
+        bInc |= value.Contains(",");
+        bInc |= value.Contains("'");
+
+        if (bInc)
+            csv.Write("\"");
+        csv.Write(value);
+        if (bInc)
+            csv.Write("\"");
+        csv.Write(terminator);
+    }
+
     public int Count()
     {
         return _dicData.Count;
